The CHN weld check prints the combined stress formula in symbols only and then jumps straight to the resulting σw. The stresses and β_f that go into it appear only in the list underneath, so anyone checking a report has to put the numbers in themselves. Show the formula with the weld's own values filled in as well, between the symbolic form and the result. A negative shear stress must read correctly when squared. Where there is no positive β_f, keep the symbolic form alone. The result, the comparison with f_f^w and the explanations should stay as they are.

The resistance part of this report prints one equation: σw equals the square root of (σ_f/β_f)² plus τ_f², then the value of Fn, a relation sign, and f_f^w with the value of Rnd. The root is a fixed piece of text. Nothing from the weld enters it, so every weld that reaches this equation shows the same expression and only what comes after it differs. The inputs do reach the page, but further down, as explanations of the symbols.

That is a weak spot for a calculation report, whose purpose is to let someone follow the numbers. Going from the symbols to σw is the only real arithmetic in this block, and it is the step the reader has to redo without help. All three inputs are already at hand in the method as SigmaPerpendicular, BetaF_CHN and Taux, so the gap is purely one of presentation and no new data is needed from the check.

I want the equation to read symbols, then the same root with numbers, then the result. The simplest route is to extend the first text argument of the existing NewEquation call, because that argument already carries everything up to the final equals sign. A separate second equation would be an alternative, but the only form of the call I have to go on takes a value, a relation and a strength as well, so a second row would repeat the comparison or lean on a variant I would have to check first. Keeping one row also leaves the verdict where readers expect it.

The symbolic root and the numeric root must have the same shape, so I build both from one small template that takes the three parts. With the symbols passed in, it yields exactly the text printed today. I also format each input once and use that string both in the root and in its explanation. If the two places formatted separately, a later change of converter in one of them could make the equation contradict the list beneath it. The symbols get the same treatment, since they now appear in the equation and in the explanations.

Take a weld whose values print as 120.0 for σ_f, 1.22 for β_f, 45.0 for τ_f, 108.2 for σw and 160.0 for f_f^w, with a unity check below 1. Today the reader sees the symbolic root, then 108.2 and the unit, the ≤ sign, and f_f^w = 160.0. Afterwards the symbolic root is followed by an equals sign and a root holding 120.0 over 1.22, squared, plus 45.0 in brackets, squared, and then the same 108.2, sign and 160.0. Working it through gives about 98.4² plus 45², whose root is indeed about 108.2.

The sign of the shear stress needs care. If Taux prints as -45.0, placing it directly before the exponent gives -45.0², which by normal convention means minus 2025 and would lead a reader to roughly 87.5 instead of 108.2. So the number goes in brackets before it is squared. The σ_f term has no such problem, because the template already brackets the whole fraction. The symbol τ_f needs no brackets and stays bare, which keeps the symbolic form unchanged.

The other awkward input is β_f. A result in which the factor was never filled in would probably carry zero, and the numeric root would then show a division by zero next to a finite stress. I only add the numbers when BetaF_CHN is greater than zero. Zero, a negative value and NaN all fail that comparison, and such a weld prints the equation it prints today, with its β_f still explained below. I prefer this to substituting a factor of 1, which would put a number in the report that the check did not supply.

I deliberately do not compute σw from the printed inputs. Fn remains the authority, and the numbers in the root are rounded for display, so a hand calculation may differ in the last digits; a comment should say so. The values inside the root carry no unit, which is acceptable because both stresses use the same converter and the unit follows the result. One thing still to check is how the longer equation sits on a narrow page, since wrapping is switched off for this call.

Tests should pin the complete equation text for an ordinary weld, the brackets around a negative shear stress, and the purely symbolic form when β_f is zero. They should also confirm that the four explanations keep their order, values and units, with β_f still having no unit. The factory creates this class for weld output with just the explanations provider, and that constructor stays as it is.

@@ -2,8 +2,8 @@
  * Builds the weld check report section under the CHN formulas, accepting only WeldCheckResData.
  * Butt welds return early with a fixed note from CommonFormulas, so no resistance formula or
  * detailing message is shown for them. Other welds get an optional fire-design note, then the
- * formula comparing combined stress σw with the strength f_f^w, then a detailing message when
- * detailing failed.
+ * formula comparing combined stress σw with the strength f_f^w, written in symbols and again with
+ * the values of the weld filled in, then a detailing message when detailing failed.
  */
 using System;
 using ConModeler.ConnectionPlugIn;
@@ -22,6 +22,13 @@
 {
 	internal class WeldFormulasCHN : FormulasGenerator
 	{
+		// Symbols shared by the equation and the explanations listed under it.
+		private const string CombinedStressSymbol = "\\sigma_w";
+		private const string SigmaFSymbol = "\\sigma_f";
+		private const string BetaFSymbol = "\\beta_f";
+		private const string TauFSymbol = "\\tau_f";
+		private const string WeldStrengthSymbol = "f_f^w";
+
 		private IExplanationsResourceProvider _explanationsResourceProvider;
 
 		public WeldFormulasCHN(IExplanationsResourceProvider explanationsResourceProvider)
@@ -64,21 +71,46 @@
 
 		private string GetWeldResistanceFormula(WeldCheckResData ctx)
 		{
+			// Each value is formatted once, so the equation and the explanations print the same text.
+			string sigmaF = ToStr(ctx.SigmaPerpendicular, ConverterType.StressConverter);
+			string betaF = ToStr(ctx.BetaF_CHN, ConverterType.DoubleExplanation);
+			string tauF = ToStr(ctx.Taux, ConverterType.StressConverter);
+			string weldStrength = ToStr(ctx.Rnd, ConverterType.StressConverter);
 			// A UnityCheckWeld of 0.9 prints σw ≤ f_f^w, and 1.1 prints >. Exactly 1.0 counts as
 			// passing, and NaN falls to >.
 			string mathRelationHtml = ((ctx.UnityCheckWeld <= 1.0) ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">"));
 			FormulasBlock formulasBlock = new FormulasBlock(true);
 			formulasBlock.NewHeader(_explanationsResourceProvider.GetString("WeldCheck"), WeldRes);
-			// Fn is printed as σw and Rnd as f_f^w, both taken from the result; the formula under
-			// the square root is display text only.
-			formulasBlock.NewEquation("\\sigma_w = \\sqrt{\\left( \\frac{\\sigma_f}{\\beta_f} \\right)^2 + \\tau_f^2} =", ToStr(ctx.Fn, ConverterType.StressConverter), StressUnitStr, mathRelationHtml, "f_f^w =", ToStr(ctx.Rnd, ConverterType.StressConverter), StressUnitStr, wrapFormula: false, wrapParts: false);
+			// Fn is printed as σw and Rnd as f_f^w, both taken from the result; the square roots are
+			// display text only. The second one holds rounded values, so working it out by hand can
+			// differ from Fn in the last digits.
+			string combinedStress = GetCombinedStressRoot(SigmaFSymbol, BetaFSymbol, TauFSymbol);
+			// Without a positive factor the fraction has no sensible value, so only symbols are shown.
+			if (ctx.BetaF_CHN > 0)
+			{
+				// The shear stress can be negative, so it is bracketed before it is squared.
+				combinedStress += " = " + GetCombinedStressRoot(sigmaF, betaF, "\\left( " + tauF + " \\right)");
+			}
+			formulasBlock.NewEquation(CombinedStressSymbol + " = " + combinedStress + " =", ToStr(ctx.Fn, ConverterType.StressConverter), StressUnitStr, mathRelationHtml, WeldStrengthSymbol + " =", weldStrength, StressUnitStr, wrapFormula: false, wrapParts: false);
 			formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-			formulasBlock.AddNewExplanation("\\sigma_f =", ToStr(ctx.SigmaPerpendicular, ConverterType.StressConverter), StressUnitStr, _explanationsResourceProvider.GetString("SigmaW_CHN"), templateFormula: false);
-			formulasBlock.AddNewExplanation("\\beta_f =", ToStr(ctx.BetaF_CHN, ConverterType.DoubleExplanation), null, _explanationsResourceProvider.GetString("BetaF_CHN"), templateFormula: false);
-			formulasBlock.AddNewExplanation("\\tau_f =", ToStr(ctx.Taux, ConverterType.StressConverter), StressUnitStr, _explanationsResourceProvider.GetString("TayF_CHN"), templateFormula: false);
-			formulasBlock.AddNewExplanation("f_f^w =", ToStr(ctx.Rnd, ConverterType.StressConverter), StressUnitStr, _explanationsResourceProvider.GetString("Fw_CHN"), templateFormula: false);
+			AddSymbolExplanation(formulasBlock, SigmaFSymbol, sigmaF, StressUnitStr, "SigmaW_CHN");
+			AddSymbolExplanation(formulasBlock, BetaFSymbol, betaF, null, "BetaF_CHN");
+			AddSymbolExplanation(formulasBlock, TauFSymbol, tauF, StressUnitStr, "TayF_CHN");
+			AddSymbolExplanation(formulasBlock, WeldStrengthSymbol, weldStrength, StressUnitStr, "Fw_CHN");
             formulasBlock.GetExplanations();
 			return formulasBlock.GetFormulasBlock();
 		}
+
+		// Takes either symbols or formatted values, so both forms of the root keep the same shape.
+		private static string GetCombinedStressRoot(string sigmaF, string betaF, string tauF)
+		{
+			return "\\sqrt{\\left( \\frac{" + sigmaF + "}{" + betaF + "} \\right)^2 + " + tauF + "^2}";
+		}
+
+		// A null unit is for dimensionless values such as β_f.
+		private void AddSymbolExplanation(FormulasBlock formulasBlock, string symbol, string value, string unit, string descriptionKey)
+		{
+			formulasBlock.AddNewExplanation(symbol + " =", value, unit, _explanationsResourceProvider.GetString(descriptionKey), templateFormula: false);
+		}
 	}
 }
